The subtitle panel can vanish while the user is working with it. The idle countdown takes no account of the pointer, so a panel being dragged, or whose top strip is about to be clicked, still hides when the time runs out.

While the pointer is on the visible strip or a drag is running, idle hiding should wait, then begin again with the full timeout. This should be on by default, with a way to switch it off, and callers should be able to tell when hiding is on hold. A panel already fading out should not be grabbable. Pinning, disabled auto-hide and explicit hides keep working as now.

RestartIdle is where the countdown begins. It stops the timer, returns if AutoHide is off, the state disallows auto-hide, the state is pinned or the panel is not shown, and otherwise sets the interval and starts the timer. Nothing in those conditions asks what the user is doing. Once started, the timer runs to its end whether or not someone has hold of the panel.

The window does know the answer elsewhere. UpdateChromeHitTest computes overChrome, which is true when _dragging is set or when the cursor lies inside the strip's global bounds. Today that value only decides whether the window is click-through, feeds a log line and updates _mouseOnChrome. So the cause is a missing connection: one method knows the user is busy with the chrome, and the other counts down without being told.

A concrete case shows the effect. A state with no text uses ListeningIdleTimeout, which is 2500 ms by default. Suppose the pointer reaches the strip 2000 ms after that state and the user drags until 6000 ms. Under the present lines the timer expires at 2500 ms, only 500 ms into the interaction, and the panel starts to go away under the cursor. Probably the window then disappears before the button is released.

That is more than a cosmetic annoyance. If the window goes away mid-drag, the release may never reach the handle, and _dragging could stay true. Since overChrome is true whenever _dragging is, the window could come back taking clicks far from the strip. Whether the platform still delivers the release in that situation has to be checked, but preventing the hide avoids depending on it in the idle case.

I want a hold: while overChrome is true, the timer does not run, and when it becomes false, the countdown starts over. In the example, the timer stops at 2000 ms. If the pointer is off the strip when the drag ends at 6000 ms, a fresh 2500 ms begins and the panel leaves at about 8500 ms, give or take the delay of the pointer check. I prefer the full timeout to the remaining 500 ms, because a panel that vanishes right after being placed gives no time to judge the new position.

One alternative is to let the timer fire and have its handler decline to hide during an interaction. That handler would then need its own way to try again later, and the outcome would depend on where the pointer happened to be at a single instant. Another is to start and stop the hold only in the drag handlers, which would miss the user who is aiming at a button. overChrome already covers both situations, so I take the hold from there.

The hold must not invent a countdown that did not exist. If it always restarted the timer on release, then a panel shown while AutoHide was off would begin to count down after a mere hover once AutoHide had been turned on, which it does not do today. So the hold records whether it actually stopped a running timer, and release does nothing when it did not. The timer's Interval keeps the last timeout, so no separate copy is needed.

New states can arrive during a hold, and a stream of subtitles makes that likely. RestartIdle still evaluates the same conditions and stores the new interval, but when _idleHeld is set it only notes that a countdown is due. If the new state is pinned, the early return leaves that note cleared, because RestartIdle resets it before the check. The most recent state therefore decides what happens on release, and the hold never carries a stale decision forward.

Release goes back through RestartIdle instead of starting the timer directly. That rechecks AutoHide, the state flags and _shown at the moment the pointer leaves. If a caller hides the panel during the hold, _shown should be false by then, and no timer starts for a panel that is gone. It also keeps a single place that starts the idle timer, which makes the rules easier to follow.

Besides the option being switched off, there are three ways for a hold to end without the pointer leaving. Hiding the chrome already drops _dragging and _mouseOnChrome, so the hold is released beside them. UpdateChromeHitTest returns early when the chrome or the window is not visible, and that branch releases it too. Hide is a full reset, so it clears both flags outright after stopping the timer, without going through the release path, since no new countdown is wanted there.

The hold has to be applied before the comparison with IgnoresMouseEvents. That line returns when the click-through flag already matches, which is the normal case on most checks. Placed after it, the hold would only change together with the click-through flag, and it would miss cases such as the option being switched while the pointer rests on the strip. Placed before it, every check settles the hold, and repeated calls with the same value return at once.

One gap remains once holding works: a press that lands after the panel has begun to fade. The press handler only checks _chromeVisible and the left button, so such a press can start a drag on a panel whose hide is already under way. I make it return when _shown is false. Reviving the fading panel would be friendlier, but then an explicit hide by a caller would have to be told apart from an idle one, and a caller's hide should win.

The behaviour is on by default because losing the panel mid-drag is hardly something anyone wants, and it can only matter while the chrome is visible. A public switch restores the plain countdown, and the next pointer check honours a change to it even during a hold. I also expose a read-only view of the hold so that a self-test can assert on it. One support entry creates the window with AutoHide = false, and RestartIdle returns for it before the hold is considered.

A test should pin down that a countdown does not expire while the cursor is over the strip, and that leaving it gives the whole timeout again. It should apply a second state during the hold and check that its timeout is the one used, and that a pinned one leaves no timer behind. It should also cover hovering with AutoHide off, hiding the chrome mid-hold, and calling Hide mid-hold, after which the hold reads false. With the option off, the 2500 ms case should expire as it does now.

@@ -69,6 +69,17 @@
     /// </summary>
     private bool _statePinned;
     private bool _stateAutoHide;
+    /// <summary>
+    /// True while the pointer is over the chrome strip or a drag is running, and HoldIdleOnChrome
+    /// is set. The idle timer does not run during a hold.
+    /// </summary>
+    private bool _idleHeld;
+    /// <summary>
+    /// True when the current hold stopped a countdown, or kept a new one from starting, so that
+    /// the end of the hold has to start it. Without this, a mere hover would start a countdown for
+    /// a panel that had none.
+    /// </summary>
+    private bool _idleOnRelease;
 
     // --- drag support ---
     private Point? _customTopLeft;
@@ -266,6 +277,19 @@
     /// </summary>
     public TimeSpan ListeningIdleTimeout { get; set; } = TimeSpan.FromMilliseconds(2500);
 
+    /// <summary>
+    /// Keeps the panel from hiding on idle while the pointer is over the visible chrome strip or a
+    /// drag is running; the full timeout starts again afterwards. Explicit hides are not held
+    /// back. A change takes effect at the next hit-test poll.
+    /// </summary>
+    public bool HoldIdleOnChrome { get; set; } = true;
+
+    /// <summary>
+    /// True while idle hiding is on hold because the user is busy with the chrome. It can be true
+    /// for a pinned panel too, which has no countdown to hold.
+    /// </summary>
+    public bool IsIdleHeld => _idleHeld;
+
     public MacScreenInfo? TargetScreen { get; set; }
 
     /// <summary>
@@ -439,6 +463,9 @@
     public override void Hide()
     {
         _idleTimer.Stop();
+        // Cleared directly, not through SetIdleHold, because a reset must not start a countdown.
+        _idleHeld = false;
+        _idleOnRelease = false;
         _fadeOutTimer?.Stop();
         _hitTestTimer.Stop();
         _dragging = false;
@@ -514,11 +541,40 @@
     private void RestartIdle(TimeSpan timeout)
     {
         _idleTimer.Stop();
-        // Always stops first. The timer starts again only when auto-hide is allowed both globally
-        // and by the state, the state is unpinned, and the panel is shown.
+        _idleOnRelease = false;
+        // Always stops first. A countdown is due only when auto-hide is allowed both globally and
+        // by the state, the state is unpinned, and the panel is shown.
         if (!AutoHide || !_stateAutoHide || _statePinned || !_shown) return;
         _idleTimer.Interval = timeout;
+        // During a hold the countdown is only noted; SetIdleHold starts it, with the interval set
+        // above, once the user is done with the chrome.
+        if (_idleHeld)
+        {
+            _idleOnRelease = true;
+            return;
+        }
         _idleTimer.Start();
+    }
+
+    /// <summary>
+    /// Starts or ends a hold on idle hiding. Repeated calls with the same value do nothing, so it
+    /// can be called on every hit-test poll.
+    /// </summary>
+    private void SetIdleHold(bool held)
+    {
+        if (_idleHeld == held) return;
+        _idleHeld = held;
+        if (held)
+        {
+            // Remember whether there was a countdown at all before stopping it.
+            _idleOnRelease = _idleTimer.IsEnabled;
+            _idleTimer.Stop();
+            return;
+        }
+
+        // The timer's interval still holds the last requested timeout. RestartIdle checks the
+        // flags again, so a panel pinned or hidden during the hold gets no countdown.
+        if (_idleOnRelease) RestartIdle(_idleTimer.Interval);
     }
 
     private void Clear()
@@ -592,6 +648,8 @@
             _hitTestTimer.Stop();
             _dragging = false;
             _mouseOnChrome = false;
+            // Without the chrome there is nothing to hold on to, so idle hiding resumes.
+            SetIdleHold(false);
             // Hiding the chrome cancels any drag and makes the whole window click-through again.
             if (IsVisible) MacWindowStyler.SetClickThrough(this, true);
         }
@@ -607,13 +665,14 @@
     /// <summary>
     /// Keeps the window click-through except while the pointer is over the
     /// chrome strip or a drag is in progress, so clicks on the panel body reach
-    /// the game below.
+    /// the game below. The same check puts idle hiding on hold and releases it.
     /// </summary>
     private void UpdateChromeHitTest()
     {
         if (!_chromeVisible || !IsVisible)
         {
             _hitTestTimer.Stop();
+            SetIdleHold(false);
             return;
         }
 
@@ -621,6 +680,9 @@
         // A drag counts as over the chrome even when the cursor leaves the strip, so the window
         // keeps receiving pointer events until release.
         var overChrome = _dragging || (strip.Width > 0 && strip.Contains(MacScreens.CursorLocation()));
+        // Set before the early return below, so the hold follows the pointer and the option even
+        // when the click-through flag needs no change.
+        SetIdleHold(HoldIdleOnChrome && overChrome);
         // Nothing changes if the window's ignore-mouse flag already matches.
         if (MacWindowStyler.IgnoresMouseEvents(this) == !overChrome) return;
         MacWindowStyler.SetClickThrough(this, !overChrome);
@@ -650,6 +712,9 @@
     private void OnDragPressed(object? sender, PointerPressedEventArgs e)
     {
         if (!_chromeVisible) return;
+        // A panel that is already fading out is about to be hidden, so it cannot be grabbed; a
+        // drag started now would lose its window halfway.
+        if (!_shown) return;
         // Only a left-button press starts a drag.
         if (!e.GetCurrentPoint(_dragHandle).Properties.IsLeftButtonPressed) return;
 
